When a line enters an extent exactly through an edge or a corner, getIntersections can return the same point twice, even though the line goes on through the box and leaves somewhere else. Anyone who wants the stretch of the line inside the box then gets a zero-length piece, and the real exit point is lost. Please let callers ask for two points that are really different, with null when the line meets the box at only one spot. The existing call must keep returning exactly what it returns today, repeated points included.

getIntersections stores each accepted face hit in a two-slot array, raises a counter, and then tests whether the counter has reached two. Nothing compares a new hit with the one already held. The comment in the first axis block says so openly: a line through an edge or a corner meets two faces at the same spot, so the two points can coincide. The method counts faces, whereas a caller who wants to clip a line cares about places.

The repeated point is more than a cosmetic flaw. Once the duplicate fills the second slot, the search is satisfied and the far side of the box is never considered. The caller can see that the two points are equal, but cannot recover the exit from them. Filtering the result afterwards is therefore no cure: it would turn a wrong segment into no segment, although the line does run through the box. The decision has to be made at the moment a hit is about to be stored.

Take the box (0,0,0)-(4,2,2) with a line from (0,0,1) in direction (1,1,0). The lower x face gives (0,0,1), which is kept. The upper x face needs t=4, where y is 4 and outside the box. The lower y face then gives (0,0,1) again, and today that is the second point, so the result is (0,0,1) twice. With distinct points requested, the repeat is passed over, the upper y face gives t=2 and the point (2,2,1), and the result is the true chord from (0,0,1) to (2,2,1).

A line that avoids edges and meets the box at two different spots behaves the same in both modes. For the box (0,0,0)-(2,2,2), origin (-1,1,1) and direction (1,0,0), the hits are (0,1,1) at t=1 and (2,1,1) at t=3. They differ by 2 in x, so the comparison lets the second one through and either form returns the same pair in the same order.

I make this a choice instead of changing the existing result. Some code may rely on getting a non-null pair when a line grazes a corner or pierces a flat box, and silently returning null there would be a behaviour change nobody asked for. The one-argument method keeps its signature and passes false, and with false the new condition short-circuits before any comparison, so every hit is stored as it is now.

An optional parameter on the existing method would be shorter, but the method is virtual. Changing its parameter list would break any subclass that overrides it, and already compiled callers would need rebuilding. A second virtual method taking bDistinctPoints avoids both, and the b prefix matches bIncludeDiagonals, which getLines in this class already uses for its own switch.

For "same spot" I compare each coordinate with a tolerance of 0.000001, the value this class already uses for flat spans and near-parallel directions. Exact equality would be too brittle, because the coordinates of one edge point reached through two different faces come from different divisions and can differ in the last bits. The price is that a line clipping a corner over a chord shorter than about that tolerance counts as a touch. That seems right, since the class treats spans of that size as nothing.

Only the first slot needs comparing. While the search is still running it holds at most one point, so a hit is either the first or a candidate for the second. At a corner shared by three faces, each repeat is compared with that same first point and skipped, and the search carries on until a different place turns up or the faces run out. The check belongs in all three axis blocks, the x block included: when the box is flat in x, its two x faces coincide and produce the repeat by themselves.

The distinct mode has one consequence that callers must know. A line that touches the box only at a corner, or passes straight through a flat box, has a single meeting place, and the existing rule of null for fewer than two points then applies. I keep that rule instead of returning a one-element array, so the result is always either a usable pair or null, and I state it in the summary of the new form. The comment about coinciding points and the overview at the top of the file also need to mention the choice, otherwise they would describe only half of what the method does.

Tests should pin the edge example in both modes: (0,0,1) twice from the one-argument call, and (0,0,1) with (2,2,1) when distinct points are requested. I would also test a line entering at a corner where three faces meet, a line that only touches a corner, and a line piercing a box flat in z, with the last two giving null in distinct mode. The (0,1,1) and (2,1,1) case belongs there too, to show that ordinary lines give the same pair either way.

@@ -5,8 +5,8 @@
  * getMinimum and getMaximum to pass over infinite coordinates in this extent, so
  * EMPTY_XYZ.add(...) yields the first real bound. Corners, side and getLines work from
  * combinations of the two corners, Centroid and diagonal feed getPassThroughLine and scale, and
- * getIntersections clips a line against the six faces. lower and upper are readonly, so every
- * operation builds new objects.
+ * getIntersections clips a line against the six faces, on request passing over repeated hits at
+ * edges and corners. lower and upper are readonly, so every operation builds new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +241,18 @@
 		/// </summary>
 		public virtual PointXYZ[] getIntersections(AxisXYZ axis)
 		{
+			return getIntersections(axis, false);
+		}
+
+		/// <summary>
+		/// Works like the one-argument form, but with bDistinctPoints set, a hit at the same spot
+		/// as the first one is passed over and the search goes on. With box (0,0,0)-(4,2,2), origin
+		/// (0,0,1) and direction (1,1,0), the plain search gives (0,0,1) twice, and the distinct
+		/// one gives (0,0,1) and (2,2,1). A line that meets the box at a single spot, such as one
+		/// touching a corner or piercing a flat box, gives null when bDistinctPoints is set.
+		/// </summary>
+		public virtual PointXYZ[] getIntersections(AxisXYZ axis, bool bDistinctPoints)
+		{
 			int intersectionCount = 0;
 			PointXYZ[] points = new PointXYZ[2];
 
@@ -264,9 +276,15 @@
 					{
 						continue;
 					}
+					PointXYZ hit = new PointXYZ(x, y, z);
+
 					// A line through an edge or a corner meets two faces at the same spot, so the
-					// two returned points can coincide.
-					points[intersectionCount] = new PointXYZ(x, y, z);
+					// two returned points can coincide unless bDistinctPoints is set.
+					if (bDistinctPoints && (intersectionCount > 0) && isSameSpot(points[0], hit))
+					{
+						continue;
+					}
+					points[intersectionCount] = hit;
 					intersectionCount += 1;
 
 					if (intersectionCount >= 2)
@@ -294,7 +312,13 @@
 					{
 						continue;
 					}
-					points[intersectionCount] = new PointXYZ(x, y, z);
+					PointXYZ hit = new PointXYZ(x, y, z);
+
+					if (bDistinctPoints && (intersectionCount > 0) && isSameSpot(points[0], hit))
+					{
+						continue;
+					}
+					points[intersectionCount] = hit;
 					intersectionCount += 1;
 
 					if (intersectionCount >= 2)
@@ -322,7 +346,13 @@
 					{
 						continue;
 					}
-					points[intersectionCount] = new PointXYZ(x, y, z);
+					PointXYZ hit = new PointXYZ(x, y, z);
+
+					if (bDistinctPoints && (intersectionCount > 0) && isSameSpot(points[0], hit))
+					{
+						continue;
+					}
+					points[intersectionCount] = hit;
 					intersectionCount += 1;
 
 					if (intersectionCount >= 2)
@@ -540,6 +570,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether two face hits are one place on the box: all three coordinates differ by
+		/// less than 1e-6, the same tolerance that Empty applies to spans.
+		/// </summary>
+		private static bool isSameSpot(PointXYZ first, PointXYZ second)
+		{
+			return (Math.Abs(first.x - second.x) < 0.000001) && (Math.Abs(first.y - second.y) < 0.000001) && (Math.Abs(first.z - second.z) < 0.000001);
+		}
+
+		/// <summary>
 		/// Combines the two corner hashes with a multiplier of 31. unchecked lets overflow wrap
 		/// instead of throwing.
 		/// </summary>
